When a statement fails, the SQLiteException that reaches callers of DBHelperSQLite carries only SQLite's own text. It does not say which database file was used or which statement ran. When MultiInsert rejects one row of a large DataTable, nothing says which row it was. Finding the bad barcode record means guessing or stepping through the code.

Failures from Modify, Select and MultiInsert should name the database file and the SQL text. A failing MultiInsert should also give the position of the offending row in the table. Callers must still receive a SQLiteException with the same result code, so existing catch blocks and code checks keep working.

The helper is used for two jobs: storing and marking barcodes, and the bulk upload bookkeeping. Both go through three entry points. Modify runs ExecuteNonQuery and Select fills a DataSet through an adapter. MultiInsert hands a DataTable to SQLiteDataAdapter.Update inside a transaction. None of them catches anything. A SQLiteException from the engine travels straight up with whatever message SQLite produced. The helper is created per file and some callers open more than one database. The exception therefore never tells anyone which file was involved, and it never shows the statement text, even though sql is right there in each method.

MultiInsert is the worst case. The adapter runs the command once per added row. When one row breaks a constraint, the transaction is never committed and the using block disposes it, so the whole batch is dropped. That matches the comment "Nothing is kept when a row fails". The exception still says nothing about which of possibly hundreds of rows caused it, so the caller cannot fix the data or skip the record.

I want every statement failure to carry the database path, the SQL, and for MultiInsert the row position. The constructor only turns path into a connection string, so I keep the raw path in a field of its own. One private method builds the richer exception from the original SQLiteException, the sql and an optional row description. Modify, Select and MultiInsert all call it.

The method should return a SQLiteException, not a new exception type. Callers probably catch SQLiteException around these calls, and some may look at the result code to tell a constraint violation from a busy database. A custom wrapper type, or InvalidOperationException with an inner exception, would slip past those catch blocks. So I build a new SQLiteException from ex.ResultCode and a message. The message starts with the database and statement, adds the row position when there is one, and then appends ex.Message, so SQLite's own explanation stays intact. The cost is that the original SQLite stack frames are not kept as an inner exception. That constructor takes no inner exception, and the (message, inner) constructor would lose the result code. I think keeping the code matters more here.

Each try/catch wraps only the execution call: ExecuteNonQuery in Modify, Fill in Select, Update in MultiInsert. An alternative is to wrap the whole using block, connection.Open included. That would force the whole body to be re-indented, and failures to open the file are a separate concern. Open keeps its current behaviour. Only SQLiteException is caught. Argument errors from the adapter and DBConcurrencyException pass through exactly as they do now.

For the row position I subscribe to the adapter's RowUpdated event. When a row's command throws, the adapter reports it through that event with Errors set and Row pointing at the DataRow, and then rethrows. The handler stores that row in a local, failedRow. The catch then turns it into "row index N of M" using dt.Rows.IndexOf and dt.Rows.Count. The index is zero-based and counts rows of every state, because that is the index the caller uses to look the row up in dt. If the failure comes from somewhere that reports no row, failedRow stays null and the message names only the database and the statement. The catch sits inside the transaction's using block and rethrows, so Commit is still never reached. Disposing the uncommitted transaction still discards the batch, and the documented all-or-nothing behaviour holds. I extend the summary comment to say what the exception now describes.

Take an example. A DataTable has 500 added rows and the row at index 120 repeats a DataCode that the table declares UNIQUE. Today MultiInsert throws a SQLiteException whose message is only SQLite's constraint text. After the change it throws a SQLiteException with the same constraint result code. Its message begins "Database codes.db, statement: INSERT INTO ..., row index 120 of 500. " followed by SQLite's text. Nothing is inserted in either case.

A second example is a Select against a file whose table was never created. Today the caller only learns that a table is missing. With the change the message names codes.db and the full SELECT, which is enough to see whether the wrong path or the wrong statement was used.

Return values do not change on success. Modify still returns the affected row count, Select still returns the filled DataSet, and MultiInsert still returns the adapter's count after the commit. The count variable in MultiInsert is now assigned inside the try, so it is declared first. Every exit from the catch throws, so the compiler sees count as definitely assigned before Commit. No caller has to change, because the type and result code they catch are the same.

A test should create a table with a UNIQUE column and call MultiInsert with a DataTable whose third added row duplicates the first. It should check that a SQLiteException with a constraint result code is thrown and that its message contains the path and "row index 2 of 3". It should then check that the table is still empty. A second test should call Modify with a statement on a missing table and check that the path and the statement text appear in the message. A successful Select should still return its rows unchanged.

@@ -11,9 +11,11 @@
     public class DBHelperSQLite
     {
         private readonly string connectionString;
+        private readonly string path;
 
         public DBHelperSQLite(string path)
         {
+            this.path = path;
             connectionString = "Data Source=" + path;
         }
 
@@ -47,7 +49,14 @@
                 connection.Open();
                 using (SQLiteCommand command = CreateCommand(connection, sql, parameters))
                 {
-                    return command.ExecuteNonQuery();
+                    try
+                    {
+                        return command.ExecuteNonQuery();
+                    }
+                    catch (SQLiteException ex)
+                    {
+                        throw Describe(ex, sql, null);
+                    }
                 }
             }
         }
@@ -64,7 +73,14 @@
                 using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(command))
                 {
                     DataSet ds = new DataSet();
-                    adapter.Fill(ds);
+                    try
+                    {
+                        adapter.Fill(ds);
+                    }
+                    catch (SQLiteException ex)
+                    {
+                        throw Describe(ex, sql, null);
+                    }
                     return ds;
                 }
             }
@@ -73,7 +89,8 @@
         /// <summary>
         /// Runs the insert statement once for every added row of dt in one transaction, binding each
         /// parameter to its SourceColumn, and returns the number of inserted rows. Nothing is kept
-        /// when a row fails.
+        /// when a row fails; the SQLiteException then names the database, the statement and the
+        /// index of the failing row in dt.
         /// </summary>
         public int MultiInsert(string sql, List<SQLiteParameter> parameters, DataTable dt)
         {
@@ -86,11 +103,42 @@
                 {
                     command.Transaction = transaction;
                     adapter.InsertCommand = command;
-                    int count = adapter.Update(dt);
+                    DataRow failedRow = null;
+                    adapter.RowUpdated += (sender, e) =>
+                    {
+                        if (e.Errors != null)
+                        {
+                            failedRow = e.Row;
+                        }
+                    };
+                    int count;
+                    try
+                    {
+                        count = adapter.Update(dt);
+                    }
+                    catch (SQLiteException ex)
+                    {
+                        string rowInfo = failedRow == null ? null : "row index " + dt.Rows.IndexOf(failedRow) + " of " + dt.Rows.Count;
+                        throw Describe(ex, sql, rowInfo);
+                    }
                     transaction.Commit();
                     return count;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a SQLiteException with the same result code whose message also names the database
+        /// file, the statement and, when known, the failing row.
+        /// </summary>
+        private SQLiteException Describe(SQLiteException ex, string sql, string rowInfo)
+        {
+            string message = "Database " + path + ", statement: " + sql;
+            if (rowInfo != null)
+            {
+                message += ", " + rowInfo;
+            }
+            return new SQLiteException(ex.ResultCode, message + ". " + ex.Message);
         }
 
         private static SQLiteCommand CreateCommand(SQLiteConnection connection, string sql, List<SQLiteParameter> parameters)
